The visible area we compute for an element cut by the section box is wrong in two cases. A box turned relative to the world axes is measured as if it filled its whole upright envelope, so it can look too large, or look visible when it lies entirely outside the cut. A mesh triangle large enough to span the cut without any of its edges entering it is ignored, so a visible mesh can be reported as not visible. Both should give the part really inside the cut, because these areas feed tag placement. Boxes aligned with the world axes must measure as today.

The measurement rests on one geometric fact. When two convex shapes overlap, the corners of the overlap come from the edges of the first clipped by the second, plus the edges of the second clipped by the first. If both families of points are collected, the extremes in U and V are exact. The present code follows this idea for boxes, but with the wrong shape in one half, and for mesh triangles it leaves one half out.

For boxes, PontosVisiveisDaCaixa first clips the element's own edges and then, in its second step, clips the edges of the section box. That second step calls AabbDosCantos on the world corners and clips against the resulting lo and hi. For a box aligned with the world this range is the box itself. For a turned box it is an upright envelope that can be far larger, and section box edges that cross only the empty part of the envelope still add points.

A concrete case shows the size of the error. Take a box 10 long, 1 wide and 1 high, with a corner at the origin, turned 45 degrees about Z. Its envelope runs from about -0.71 to 7.07 in X and from 0 to 7.78 in Y. Let the section box span X 5 to 7, Y 0 to 2 and Z -5 to 5. The four vertical edges of the section box stand inside that envelope, so the second step returns points covering X 5 to 7 and Y 0 to 2. Yet the turned box never reaches that corner: along its own width axis it occupies 0 to 1, while the four edges sit between about -4.95 and -2.12.

The remedy is to run the same clip in the box's own orientation. I build a rotation from the corners, take its inverse, express both sets of corners in that frame, and hand them to the same AabbDosCantos and ClipNaAabb. The range is then the box itself rather than an envelope. The clipped ends go back through the rotation before they are stored, because the list holds world points. In the example all four vertical edges fall outside the width range and the horizontal ones stay at Z -5 and 5, outside the height range, so no point remains and BbParaUvRecortado returns null.

I considered writing a second clipping routine for oriented boxes. It would repeat the existing one with dot products in place of coordinates, and two routines with the same job tend to drift apart. Changing the frame of the inputs keeps one routine and confines the new logic to finding the orientation. I leave translation out of the rotation on purpose: for an aligned box it then reduces to the identity, and the second step works on the same coordinates as now.

Finding the axes relies on the corner order that the comment beside the second step already states: X varies fastest, then Y, then Z. Corners 1, 2 and 4 are therefore the neighbours of corner 0 along the three axes. The program also calls PontosVisiveisDaCaixa elsewhere with the result of CantosDeBb, so that order holds there too. The method keeps its signature, and that caller simply receives tighter points for turned boxes.

Degenerate boxes need care, since a flat element can have no thickness on one axis. In that case the missing axis is the cross product of the other two, which still gives the right orientation. If two or more axes are missing, no unique orientation exists and I fall back to the identity, which is the envelope in use today. The same fallback covers a frame that is not conformal, because the inverse and the range only describe the box properly when the axes are perpendicular. A mirrored instance passes this check, and its handedness makes no difference to the clip.

The mesh branch has the opposite fault. It clips the three edges of each triangle and nothing else, although its comment claims that a crossing triangle contributes its inside part. Consider a triangle with vertices (-100,-100,0), (100,-100,0) and (0,100,0), and a section box from -1 to 1 on every axis. No edge comes near the box, so no point is collected. If that is the only geometry, uMin keeps its MaxValue sentinel and BbVisivelEmUv returns null, while the triangle cuts straight through the middle of the view.

The missing half is the set of points where section box edges pierce the triangle. I compute the signed distance of the eight cut corners to the triangle's plane and look only at edges whose ends lie on different sides or touch the plane. The crossing point is interpolated and kept if it falls within the triangle. For the example the four vertical edges have distances -1 and 1, so they cross halfway at (±1, ±1, 0), and all four points are inside. The measured area becomes the projection of that square.

An edge lying in the triangle's plane has equal distances at both ends and gives no single crossing, so it is skipped. Nothing is lost, because another edge of the box leaves the plane at each of its corners and yields that corner as a crossing. A triangle with practically no area keeps its clipped edges but has no usable normal, so the second half stops there. The corners of the cut are computed once per element rather than once per triangle, since a mesh can hold many triangles. When there is no section box the array is null and only the edges are used.

With a new source of points in BbVisivelEmUv, another copy of the comparisons on uMin, uMax, vMin and vMax would be hard to justify. They are already written out separately for box points, for curves and for triangles, and BbParaUvRecortado has its own set. I gather them into one small accumulator that also knows whether any point was included, so the null result no longer depends on spotting a sentinel value. Curves keep the same clip and contribute the same two endpoints.

One limit remains and I accept it. Solids are still measured through their bounding box, so a slanted solid whose own box is upright keeps the extent of that box. Measuring faces instead would be more precise, but it would need separate handling for a section box buried inside a solid, where no face enters the cut. That is a different trade in cost and behaviour, and the fix for turned boxes does not depend on it.

The consequences are visible to whatever consumes these areas. Some turned elements will have a smaller area or none at all, and some meshes will gain an area where they had none. Tag positions may probably shift in such views, which is the purpose. I still have to check that ClipVisivelParam, which presumably does the work behind ClipSegmentoVisivel, agrees with the limits given by CantosDaCaixaDeCorte, because the triangle now combines both sources just as the box does.

Tests should pin the two examples above: null for the turned box beside the cut, and the full square for the large triangle. Beyond those, I want an aligned box that surrounds the section box to give the section box's own extent, a turned box that surrounds it to give the same, and a turned box of zero thickness to be clipped in its own plane. A small triangle wholly inside the cut should still measure exactly its three vertices.

@@ -92,6 +92,40 @@
             catch { return null; }
         }
 
+        // Acumula os extremos (u,v) dos pontos visiveis de um elemento.
+        private sealed class LimitesUvAcumulados
+        {
+            private double _minU = double.MaxValue, _minV = double.MaxValue;
+            private double _maxU = double.MinValue, _maxV = double.MinValue;
+            private bool _temPonto;
+
+            public void Incluir(double u, double v)
+            {
+                if (u < _minU) _minU = u;
+                if (u > _maxU) _maxU = u;
+                if (v < _minV) _minV = v;
+                if (v > _maxV) _maxV = v;
+                _temPonto = true;
+            }
+
+            // Null when no point was included, meaning nothing of the element is visible.
+            public (double minU, double minV, double maxU, double maxV)? Extremos()
+            {
+                if (!_temPonto) return null;
+                return (_minU, _minV, _maxU, _maxV);
+            }
+        }
+
+        // Projeta cada ponto world no plano da vista e o inclui nos limites.
+        private void IncluirPontos(LimitesUvAcumulados limites, IEnumerable<XYZ> pontos)
+        {
+            foreach (var p in pontos)
+            {
+                var (u, v) = UvDePt(p);
+                limites.Incluir(u, v);
+            }
+        }
+
         // BB visível real em UV: visita a geometria da vista (sem objetos invisiveis),
         // aplicando o transform das instancias e recortando cada peça pela SectionBox,
         // para que a parte do elemento fora da caixa de corte nao seja considerada.
@@ -102,22 +136,15 @@
                 var gOpt = new Options { View = _view, ComputeReferences = false, IncludeNonVisibleObjects = false };
                 var geomEl = el.get_Geometry(gOpt);
                 if (geomEl == null) return null;
-                double uMin = double.MaxValue, vMin = double.MaxValue, uMax = double.MinValue, vMax = double.MinValue;
+                var limites = new LimitesUvAcumulados();
+                // The cut corners are computed once here, because a mesh can have many triangles.
+                XYZ[] cantosCorte = _sectionBox == null || _sbTransform == null ? null : CantosDaCaixaDeCorte();
                 void Acumular(BoundingBoxXYZ bb, Transform xform)
                 {
                     if (bb == null) return;
                     // Recorta a BB pela SectionBox logica antes de projetar em UV —
                     // essencial para MEP que atravessa a caixa de corte.
-                    var listaPtos = PontosVisiveisDaCaixa(CantosDeBb(bb, xform));
-                    if (listaPtos.Count == 0) return;
-                    foreach (var p in listaPtos)
-                    {
-                        var (u, v) = UvDePt(p);
-                        if (u < uMin) uMin = u;
-                        if (u > uMax) uMax = u;
-                        if (v < vMin) vMin = v;
-                        if (v > vMax) vMax = v;
-                    }
+                    IncluirPontos(limites, PontosVisiveisDaCaixa(CantosDeBb(bb, xform)));
                 }
                 void Iterar(GeometryElement geomEl, Transform xform)
                 {
@@ -149,13 +176,7 @@
                                 XYZ p1 = cv.GetEndPoint(1);
                                 if (xform != null) { p0 = xform.OfPoint(p0); p1 = xform.OfPoint(p1); }
                                 if (ClipSegmentoVisivel(p0, p1, out var ca, out var cb1))
-                                {
-                                    var (u1, v1) = UvDePt(ca); var (u2, v2) = UvDePt(cb1);
-                                    if (u1 < uMin) uMin = u1; if (u1 > uMax) uMax = u1;
-                                    if (v1 < vMin) vMin = v1; if (v1 > vMax) vMax = v1;
-                                    if (u2 < uMin) uMin = u2; if (u2 > uMax) uMax = u2;
-                                    if (v2 < vMin) vMin = v2; if (v2 > vMax) vMax = v2;
-                                }
+                                    IncluirPontos(limites, new[] { ca, cb1 });
                                 continue;
                             }
                             if (obj is Mesh mesh)
@@ -166,17 +187,9 @@
                                     MeshTriangle tri; try { tri = mesh.get_Triangle(ti); } catch { continue; }
                                     XYZ v0 = tri.get_Vertex(0), v1 = tri.get_Vertex(1), v2 = tri.get_Vertex(2);
                                     if (xform != null) { v0 = xform.OfPoint(v0); v1 = xform.OfPoint(v1); v2 = xform.OfPoint(v2); }
-                                    // Each triangle is clipped edge by edge, so a triangle that
-                                    // crosses the box contributes only its inside part.
-                                    foreach (var (v, w) in new[] { (v0, v1), (v1, v2), (v2, v0) })
-                                        if (ClipSegmentoVisivel(v, w, out var ca, out var cb1))
-                                        {
-                                            var (u1, v1c) = UvDePt(ca); var (u2, v2c) = UvDePt(cb1);
-                                            if (u1 < uMin) uMin = u1; if (u1 > uMax) uMax = u1;
-                                            if (v1c < vMin) vMin = v1c; if (v1c > vMax) vMax = v1c;
-                                            if (u2 < uMin) uMin = u2; if (u2 > uMax) uMax = u2;
-                                            if (v2c < vMin) vMin = v2c; if (v2c > vMax) vMax = v2c;
-                                        }
+                                    // A triangle that crosses the box contributes only its inside
+                                    // part, even when none of its edges enters the box.
+                                    IncluirPontos(limites, PontosVisiveisDoTriangulo(v0, v1, v2, cantosCorte));
                                 }
                             }
                         }
@@ -184,9 +197,8 @@
                     }
                 }
                 Iterar(geomEl, null);
-                // If the MaxValue sentinel is untouched, nothing fell inside the section box.
-                if (uMin == double.MaxValue) return null;
-                return (uMin, vMin, uMax, vMax);
+                // The result is null when nothing fell inside the section box.
+                return limites.Extremos();
             }
             catch { return null; }
         }
@@ -229,18 +241,87 @@
                 outerPts.Add(a); outerPts.Add(b);
             }
 
-            // 2) Arestas da SectionBox recortadas pela AABB do cubo. Captura os casos em que
-            // a caixa de corte fica dentro do elemento sem que as arestas dele a cruzem.
-            var (mi, ma) = AabbDosCantos(c8);
+            // 2) Arestas da SectionBox recortadas pelo cubo, na orientacao dele. Captura os casos
+            // em que a caixa de corte fica dentro do elemento sem que as arestas dele a cruzem.
+            // Clipping in the cube's own axes keeps a turned cube from counting as its larger
+            // world envelope.
+            var giro = OrientacaoDaCaixa(c8);
+            var paraLocal = giro.Inverse;
+            var (mi, ma) = AabbDosCantos(c8.Select(p => paraLocal.OfPoint(p)).ToArray());
             // The corner order here must match CantosDeBb: X varies fastest, then Y, then Z.
             // ARESTAS_CUBO indexes both arrays the same way.
-            var c8M = CantosDaCaixaDeCorte();
+            var c8M = CantosDaCaixaDeCorte().Select(p => paraLocal.OfPoint(p)).ToArray();
             for (int i = 0; i < ARESTAS_CUBO.GetLength(0); i++)
             {
                 if (!ClipNaAabb(c8M[ARESTAS_CUBO[i, 0]], c8M[ARESTAS_CUBO[i, 1]], mi, ma, out var a, out var b)) continue;
-                outerPts.Add(a); outerPts.Add(b);
+                // The clipped ends are local, so they go back to world coordinates.
+                outerPts.Add(giro.OfPoint(a)); outerPts.Add(giro.OfPoint(b));
             }
             return outerPts;
+        }
+
+        // Orientacao (sem translacao) da caixa dada por 8 cantos na ordem de CantosDeBb.
+        // Retorna a identidade quando os cantos nao definem tres eixos perpendiculares.
+        private static Transform OrientacaoDaCaixa(XYZ[] c8)
+        {
+            const double EIXO_MIN_FT = 1e-6;
+            // Corners 1, 2 and 4 are the neighbours of corner 0 along X, Y and Z.
+            XYZ ex = c8[1] - c8[0], ey = c8[2] - c8[0], ez = c8[4] - c8[0];
+            bool semX = ex.GetLength() < EIXO_MIN_FT;
+            bool semY = ey.GetLength() < EIXO_MIN_FT;
+            bool semZ = ez.GetLength() < EIXO_MIN_FT;
+            // A box that is flat on one axis takes the normal of the other two. With two or more
+            // flat axes there is no unique orientation.
+            if (semX && !semY && !semZ) ex = ey.CrossProduct(ez);
+            else if (semY && !semX && !semZ) ey = ez.CrossProduct(ex);
+            else if (semZ && !semX && !semY) ez = ex.CrossProduct(ey);
+            else if (semX || semY || semZ) return Transform.Identity;
+
+            var giro = Transform.Identity;
+            giro.BasisX = ex.Normalize();
+            giro.BasisY = ey.Normalize();
+            giro.BasisZ = ez.Normalize();
+            return giro.IsConformal ? giro : Transform.Identity;
+        }
+
+        // Pontos extremos da parte do triangulo contida na SectionBox. cantosCorte sao os
+        // cantos da caixa de corte em world, ou null quando ela esta inativa.
+        private List<XYZ> PontosVisiveisDoTriangulo(XYZ v0, XYZ v1, XYZ v2, XYZ[] cantosCorte)
+        {
+            var pts = new List<XYZ>();
+            // 1) Arestas do triangulo recortadas pela SectionBox.
+            foreach (var (v, w) in new[] { (v0, v1), (v1, v2), (v2, v0) })
+                if (ClipSegmentoVisivel(v, w, out var ca, out var cb)) { pts.Add(ca); pts.Add(cb); }
+            if (cantosCorte == null) return pts;
+
+            // 2) Arestas da SectionBox que furam o triangulo.
+            XYZ n = (v1 - v0).CrossProduct(v2 - v0);
+            double comp = n.GetLength();
+            // A triangle with practically no area has no usable normal.
+            if (comp < 1e-12) return pts;
+            n = n / comp;
+            var dist = new double[cantosCorte.Length];
+            for (int k = 0; k < dist.Length; k++) dist[k] = n.DotProduct(cantosCorte[k] - v0);
+            for (int i = 0; i < ARESTAS_CUBO.GetLength(0); i++)
+            {
+                int ia = ARESTAS_CUBO[i, 0], ib = ARESTAS_CUBO[i, 1];
+                double da = dist[ia], db = dist[ib];
+                // Both ends on the same side means no crossing. An edge lying in the plane is
+                // skipped too: the edges that leave the plane at its corners yield those corners.
+                if (da == db || (da > 0 && db > 0) || (da < 0 && db < 0)) continue;
+                XYZ furo = cantosCorte[ia] + (cantosCorte[ib] - cantosCorte[ia]) * (da / (da - db));
+                if (DentroDoTriangulo(furo, v0, v1, v2, n)) pts.Add(furo);
+            }
+            return pts;
+        }
+
+        // Testa se p, ja no plano do triangulo, cai dentro dele. n e a normal de v0→v1→v2.
+        private static bool DentroDoTriangulo(XYZ p, XYZ v0, XYZ v1, XYZ v2, XYZ n)
+        {
+            const double TOL = -1e-9;
+            return (v1 - v0).CrossProduct(p - v0).DotProduct(n) >= TOL &&
+                   (v2 - v1).CrossProduct(p - v1).DotProduct(n) >= TOL &&
+                   (v0 - v2).CrossProduct(p - v2).DotProduct(n) >= TOL;
         }
 
         // 8 cantos da SectionBox em coordenadas world (Min/Max locais
@@ -368,18 +449,9 @@
             // points inside the section box.
             var c8 = CantosDeBb(bb, null);
             var pontos = PontosVisiveisDaCaixa(c8);
-            if (pontos.Count == 0) return null;
-
-            double mu = double.MaxValue, mv = double.MaxValue, px = double.MinValue, py = double.MinValue;
-            foreach (var p in pontos)
-            {
-                var (u, v) = UvDePt(p);
-                if (u < mu) mu = u;
-                if (u > px) px = u;
-                if (v < mv) mv = v;
-                if (v > py) py = v;
-            }
-            return (mu, mv, px, py);
+            var limites = new LimitesUvAcumulados();
+            IncluirPontos(limites, pontos);
+            return limites.Extremos();
         }
 
         /// <summary>
